While a hero walks towards its enemy, the attack behaviour gives up too easily. If the target becomes invalid, or the chosen skill is no longer ready on arrival, the run ends even when another enemy or ready skill is available. A hero that can no longer move also gives up when its target is already in range. Some of these exits never tell the scene that walking has stopped. The walk should carry on with another enemy or skill, attack if already in range, and always report the end of movement, including when interrupted. Start conditions stay the same.

The walking step has three ways to give up, and I think only one of them is justified as it stands. It sets WillFinish when requestReadyHero is invalid, when the owner's CanMove is false, and when the hero arrives but IsSkillReady says no for requestReadySkill. Each of these throws away the whole run, although the first and the last only say that one choice made at the start has gone stale.

There is a second problem in the same lines. OnStart exports a Move state when the target is out of detect range, and the walking step exports the matching End only inside the in-range branch. The exits for an invalid target and for a hero that cannot move return before that, so nothing in them tells the scene that the walk is over. Whatever listens probably keeps the hero in its walking state until some later event corrects it.

Interruption has the same gap. The behaviour may be interrupted while walking, and OnFinish only resets attackState before calling the base. Since OnFinish is what returns attackState to NONE, and Check refuses to start from any other step, an interrupted walk has to reach OnFinish if it is ever to run again. That makes OnFinish the right place for a final report of the end of movement.

My first thought is to leave the early exits alone and only add the missing End exports. The next Check would then probably pick a new skill and enemy anyway. But that makes the hero stop and start again between two targets, and it hands control back to whatever chooses behaviours for no reason connected with the fight. Staying in the walk is smoother, and the step remains MOVE, so it can still be interrupted as before.

For a lost target I reuse the search that Check already performs: GetConditionDetectionEnemy with defaultEyeSpace, a null result meaning failure, and the rule that an immobile hero is refused when releaseRange is shorter than the length of pos. I move that into TryFindTarget so the two callers cannot drift apart. Check still passes its two public fields as the out arguments, so they are filled at the same points as now. Its closing assignment of NONE can go, because the first test in the method has already established that value.

Retarget needs to be slightly stricter than Check. It asks for a candidate in a local variable and also rejects one that reports IsInValid, because the reason for searching is that the previous hero has just become invalid and the search could conceivably still return it. Only an accepted candidate replaces requestReadyHero. On failure the field keeps its old, non-null value, so another tick before the run is closed would still have an object to ask.

For a lost skill I ask IsAnySkillReady again, as Check does, and keep the current target. The replacement may have a different reach, so the range has to be measured again before anything is cast. If the target is within reach, the cast happens in the same tick. If not, the hero simply keeps walking with the new skill. No loop is needed, since each tick makes at most one replacement of each kind, and no End is exported while the walk is really continuing.

The order of the tests matters for a hero that loses the ability to move. At present CanMove is read before the range, so a hero rooted right beside its target abandons the run. Yet Check only refuses an immobile hero when the skill is too short, and OnStart casts straight away when the target is in detect range, without looking at CanMove. I therefore test the range first and let CanMove stop only the path step. IsSkillReady still guards the cast, so if some condition blocks casting as well as movement, it is probably caught there.

Consider a hero walking with a ready skill towards enemy A while enemy B is inside defaultEyeSpace, and A becomes invalid. The present lines set WillFinish to true, export nothing and return. With the new lines Retarget yields B, attackState stays MOVE, and that same tick either casts at B or calls PathToPosition with B's LocalPosition. If there is no B, WillFinish becomes true as it does today, but one End is exported first.

For the immobile case, take releaseRange 3 and a newly found enemy whose pos has length 4. TryFindTarget returns false when CanMove is false, because 3 is less than 4, and the walk is abandoned. With releaseRange 5 the candidate is accepted, and the detect-range test then decides between casting and giving up. Check gives the same answers for those numbers under both the present and the new lines, which is what I want, because the conditions for starting should not shift.

To report the end of movement exactly once I keep a private walking flag. It is set next to the Move export in OnStart, and StopWalking clears it and exports End only if it was set. An abandoned walk reports at once and OnFinish then adds nothing, while an interrupted walk is caught by OnFinish. Relying on attackState instead would not work: it stays MOVE after a walk has been abandoned, so OnFinish would report a second time. The End that OnStart exports when it casts immediately is unconditional today, and I leave it that way.

I do not export a fresh Move when the target changes. The walk already follows a target that can change position every tick with a single Move at the start, so any turning along the way is probably handled inside PathToPosition. That is worth checking in a real battle scene, because a switch to an enemy behind the hero is a sharper turn than ordinary chasing produces.

The battle tests set up a duel that names HB_RequestAttack with priority 1 and an empty beParams, so the class has to stay creatable by name and needs no new parameter. In a duel a dead opponent probably leaves nobody to find, and the run then ends as it does today apart from the extra End. None of the new steps reads the owner's random source directly, though I should confirm that the enemy search does not do so internally, since replays may depend on the sequence of rolls.

Tests should pin down the decisions separately. One puts two enemies in view, invalidates the first during the walk and expects the second to be attacked within the same run. One makes the chosen skill unavailable on arrival, once with a replacement in reach and once with a shorter one that needs more walking. One removes CanMove both inside and outside detect range and expects a cast and a finish respectively. The last counts movement events, and every Move from OnStart should be followed by exactly one End from this behaviour, whether the walk ends in a cast, is abandoned or is interrupted.

@@ -2,7 +2,9 @@
  * Picks a ready skill and an enemy, walks into range if needed, casts, and may chain a follow-up
  * skill while the cast runs. Check fills requestReadySkill and requestReadyHero. OnStart either
  * casts at once or enters MOVE, and OrderUpdate drives MOVE until the target is in detect range,
- * then SKILL until the cast ends. attackState gates restarts, and only OnFinish sets it back to
+ * then SKILL until the cast ends. A walk that loses its target or its skill looks for another one
+ * and goes on; it gives up only when none is left or the hero cannot get closer. However the walk
+ * ends, the scene is told once that movement is over. attackState gates restarts, and only OnFinish sets it back to
  * NONE. During SKILL, UpdateAttack routes each skill phase to a virtual hook, and only the
  * SKILLING hook does work here.
  */
@@ -24,6 +26,11 @@
         public AttackStep attackState = AttackStep.NONE;
 
         /// <summary>
+        /// True from the Move export in OnStart until the matching End export.
+        /// </summary>
+        private bool walking = false;
+
+        /// <summary>
         /// The behaviour can be interrupted only while walking; once the skill is cast it runs to
         /// the end.
         /// </summary>
@@ -38,19 +45,9 @@
             // Any step other than NONE means a run is under way, so a new start is refused.
             if (attackState != AttackStep.NONE)
                 return false;
-            bool skillReady = false;
-            skillReady = owner.IsAnySkillReady(Vector3.zero, out requestReadySkill);
-            if (!skillReady)
-                return false;
-            owner.heroInterface.GetConditionDetectionEnemy(out Vector3 pos, out requestReadyHero, owner.defaultEyeSpace);
-            if (requestReadyHero == null)
-                return false;
-            // A hero that cannot move is refused when the skill's releaseRange is shorter than the
-            // length of pos.
-            if (!owner.heroAttribtueManager.CanMove && requestReadySkill.modelData.releaseRange < pos.magnitude)
-                return false;
-            attackState = AttackStep.NONE;
-            return true;
+            if (!owner.IsAnySkillReady(Vector3.zero, out requestReadySkill))
+                return false;
+            return TryFindTarget(requestReadySkill, out requestReadyHero);
         }
 
         public override void OnStart()
@@ -60,6 +57,7 @@
             if (!requestReadySkill.IsHeroInDetectRange(requestReadyHero))
             {
                 owner.ExportMoveData(owner.Forward, CysaVel.SceneEvent_Battle_LogicToScene_Move.State.Move);
+                walking = true;
                 attackState = AttackStep.MOVE;
             }
             else
@@ -73,6 +71,9 @@
         public override void OnFinish()
         {
             attackState = AttackStep.NONE;
+            // An interrupted walk has not reported its end yet; any other run has nothing left to
+            // report here.
+            StopWalking();
             base.OnFinish();
         }
 
@@ -81,37 +82,7 @@
             switch (attackState)
             {
                 case AttackStep.MOVE:
-                    if (requestReadyHero.IsInValid)
-                    {
-                        WillFinish = true;
-                        return;
-                    }
-                    if (!owner.heroAttribtueManager.CanMove)
-                    {
-                        WillFinish = true;
-                        return;
-                    }
-                    // This is checked each tick while walking. On arrival the skill's readiness is
-                    // checked again, and if it is gone the run ends without a cast.
-                    if (requestReadySkill.IsHeroInDetectRange(requestReadyHero))
-                    {
-                        owner.ExportMoveData(Vector3.zero, CysaVel.SceneEvent_Battle_LogicToScene_Move.State.End);
-                        if (owner.IsSkillReady(requestReadySkill))
-                        {
-                            owner.SimpleCastSkill(requestReadySkill, requestReadyHero);
-                            attackState = AttackStep.SKILL;
-                        }
-                        else
-                        {
-                            WillFinish = true;
-                        }
-                    }
-                    else
-                    {
-                        // Chases the target's current position each tick; the arrival result is
-                        // not used, because reaching detect range is the exit instead.
-                        owner.PathToPosition(requestReadyHero.LocalPosition, owner.heroAttribtueManager.moveSpeed.value, owner.manager.deltaTime);
-                    }
+                    UpdateMove();
                     break;
                 case AttackStep.SKILL:
                     // A finished cast ends the behaviour before any follow-up is tried.
@@ -125,6 +96,87 @@
             }
         }
 
+        /// <summary>
+        /// One tick of the walk: replaces a lost target or skill, then casts, walks on or gives up.
+        /// </summary>
+        private void UpdateMove()
+        {
+            if (requestReadyHero.IsInValid && !Retarget())
+            {
+                AbandonWalk();
+                return;
+            }
+            bool inRange = requestReadySkill.IsHeroInDetectRange(requestReadyHero);
+            if (inRange && !owner.IsSkillReady(requestReadySkill))
+            {
+                if (!ReplaceSkill())
+                {
+                    AbandonWalk();
+                    return;
+                }
+                // The new skill can have another reach, so the range is measured again.
+                inRange = requestReadySkill.IsHeroInDetectRange(requestReadyHero);
+            }
+            if (inRange)
+            {
+                StopWalking();
+                owner.SimpleCastSkill(requestReadySkill, requestReadyHero);
+                attackState = AttackStep.SKILL;
+                return;
+            }
+            // Being unable to move only matters while the target is still out of range.
+            if (!owner.heroAttribtueManager.CanMove)
+            {
+                AbandonWalk();
+                return;
+            }
+            // Chases the target's current position each tick; the arrival result is not used,
+            // because reaching detect range is the exit instead.
+            owner.PathToPosition(requestReadyHero.LocalPosition, owner.heroAttribtueManager.moveSpeed.value, owner.manager.deltaTime);
+        }
+
+        private bool TryFindTarget(EngienSkill skill, out EngineHero target)
+        {
+            owner.heroInterface.GetConditionDetectionEnemy(out Vector3 pos, out target, owner.defaultEyeSpace);
+            if (target == null)
+                return false;
+            // A hero that cannot move is refused when the skill's releaseRange is shorter than the
+            // length of pos.
+            if (!owner.heroAttribtueManager.CanMove && skill.modelData.releaseRange < pos.magnitude)
+                return false;
+            return true;
+        }
+
+        private bool Retarget()
+        {
+            if (!TryFindTarget(requestReadySkill, out EngineHero target) || target.IsInValid)
+                return false;
+            requestReadyHero = target;
+            return true;
+        }
+
+        private bool ReplaceSkill()
+        {
+            if (!owner.IsAnySkillReady(Vector3.zero, out EngienSkill skill))
+                return false;
+            requestReadySkill = skill;
+            return true;
+        }
+
+        private void AbandonWalk()
+        {
+            StopWalking();
+            WillFinish = true;
+        }
+
+        private void StopWalking()
+        {
+            if (!walking)
+                return;
+            walking = false;
+            owner.ExportMoveData(Vector3.zero, CysaVel.SceneEvent_Battle_LogicToScene_Move.State.End);
+        }
+
         public void UpdateAttack()
         {
             switch (owner.heroSkillManager.currentSkill.skillingState)
